The list of threat actions offered for a mode always starts with the entries that belong to that mode and ends with the ones common to both. A settings page that wants the common actions on top and the mode's own choice at the bottom cannot ask for that, and has to reorder the result itself. Let whoever sets up the provider choose which group leads, whether it is given a single entry per mode or whole sequences. Pages that make no choice must keep today's order, because the first entry may serve as the default.

GetThreatDetectionActionTypes picks the interactive or the automatic sequence from its flag and concatenates the common sequence behind it. The order is therefore fixed in that one expression, and neither the constructors nor the method offer any say in it. The comments state it as a promise: the convenience form says its mode-specific entry ends up ahead of the common entries, and the method says that callers taking the first element get the interactive or automatic one.

That is a reasonable default but an awkward limit. Once the sequences are joined, nothing in the result marks where the mode's entries stop and the common ones begin. A page wanting the opposite order would have to know how many entries lead, or compare against a second copy of the common list, and repeat that each time the mode changes. The provider holds the groups separately, so the choice belongs here.

I make the choice at construction rather than as an argument of GetThreatDetectionActionTypes. Two view models already call that method with just the mode flag and turn the result into an array. Order is a property of the page being set up, not of a single query, so a view model handed a provider should not have to know about it. Fixing it once also means that two calls on the same provider cannot disagree about which group leads.

For the type of the option I prefer a small enum, ModeSpecificActionTypesPosition, with BeforeCommon and AfterCommon, over a second bool. A bare true at the end of a constructor call already full of sequences says nothing to a reader, while AfterCommon explains itself. The enum can live beside the provider, since it has no meaning apart from it. BeforeCommon is zero, so the default value of the type also matches the present order.

The new constructor parameter is optional and defaults to BeforeCommon, both on the form that takes one entry per mode and on the form that takes sequences. The first of these has to forward the value, otherwise the option would be accepted there and silently ignored. The file antivirus and mail antivirus settings view models construct this provider, and their calls still bind in source without naming the new argument. An optional parameter does change the compiled signature, so any assembly built separately against this one has to be rebuilt; I expect that happens anyway when the program is built as a whole.

Take a provider with interactive entries [A], automatic entries [B] and common entries [C, D]. Today the interactive mode gives A, C, D and the automatic mode gives B, C, D, whatever the page would like. With the default position both results stay exactly so. With AfterCommon the interactive mode gives C, D, A and the automatic mode gives C, D, B. No entry is dropped or merged in either order: an entry present in both groups still appears twice, as it does now.

The consequence to spell out is the first element. Under AfterCommon it is C in both modes, so a consumer that treats the first entry as the default would get a common action instead of the mode's own. That is inherent in the requested order, and a page opting in has to accept it, so the method comment must say so. If the common sequence is empty, the first element is still the mode's own entry, which is why the comment limits the claim to the case where there is a common one.

Laziness needs to survive. Both branches use Concat on the stored sequences and nothing is copied, so a later change to a mutable source still shows up on the next enumeration, in either order. Only the choice of sequence and position happens at the call, just as the choice by mode does today. I compare against AfterCommon alone, so an undefined enum value falls back to the present order rather than throwing, and the existing null guards keep their checks and their order.

A test should pin four results with distinct entries: both modes under the default and both under AfterCommon, comparing whole sequences and not just their contents. It should cover the single-entry constructor with AfterCommon as well, because a forgotten forward would only show there. One more case worth having adds an item to a list passed as the common sequence after the result is obtained, and checks that it appears before the mode's entry when the result is enumerated under AfterCommon.

@@ -1,7 +1,7 @@
 /*
  * Holds the threat action choices offered per mode (one sequence for interactive mode, one for
- * automatic mode and one shared by both) and returns the current mode's sequence followed by the
- * shared one.
+ * automatic mode and one shared by both) and returns the current mode's sequence joined with the
+ * shared one; the mode's own entries lead unless the provider is set up to put them last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,25 +10,44 @@
 
 namespace NorveVia.Kis.UI.Settings.Common
 {
+    /// <summary>
+    /// Where the entries of the current mode stand relative to the common ones.
+    /// </summary>
+    public enum ModeSpecificActionTypesPosition
+    {
+        /// <summary>
+        /// Ahead of the common entries.
+        /// </summary>
+        BeforeCommon = 0,
+
+        /// <summary>
+        /// Behind the common entries.
+        /// </summary>
+        AfterCommon
+    }
+
     public sealed class ThreatDetectionActionTypesProvider
     {
         private readonly IEnumerable<ThreatDetectionActionType> _interactiveThreatDetectionActionTypes;
         private readonly IEnumerable<ThreatDetectionActionType> _automaticThreatDetectionActionTypes;
         private readonly IEnumerable<ThreatDetectionActionType> _commonThreatDetectionActionTypes;
+        private readonly ModeSpecificActionTypesPosition _modeSpecificPosition;
 
         /// <summary>
         /// Convenience form with one mode-specific entry each, which ends up ahead of the common
-        /// entries.
+        /// entries unless <paramref name="modeSpecificPosition"/> says otherwise.
         /// </summary>
         public ThreatDetectionActionTypesProvider(
             ThreatDetectionActionType interactiveThreatDetectionActionType,
             ThreatDetectionActionType automaticThreatDetectionActionType,
-            IEnumerable<ThreatDetectionActionType> commonThreatDetectionActionTypes)
+            IEnumerable<ThreatDetectionActionType> commonThreatDetectionActionTypes,
+            ModeSpecificActionTypesPosition modeSpecificPosition = ModeSpecificActionTypesPosition.BeforeCommon)
             :
             this(
                 new[] { interactiveThreatDetectionActionType },
                 new[] { automaticThreatDetectionActionType },
-                commonThreatDetectionActionTypes)
+                commonThreatDetectionActionTypes,
+                modeSpecificPosition)
         { }
 
         /// <summary>
@@ -51,7 +70,8 @@
         public ThreatDetectionActionTypesProvider(
             IEnumerable<ThreatDetectionActionType> interactiveThreatDetectionActionTypes,
             IEnumerable<ThreatDetectionActionType> automaticThreatDetectionActionTypes,
-            IEnumerable<ThreatDetectionActionType> commonThreatDetectionActionTypes)
+            IEnumerable<ThreatDetectionActionType> commonThreatDetectionActionTypes,
+            ModeSpecificActionTypesPosition modeSpecificPosition = ModeSpecificActionTypesPosition.BeforeCommon)
         {
             Guard.ArgumentIsNotNull(interactiveThreatDetectionActionTypes, nameof(interactiveThreatDetectionActionTypes));
             Guard.ArgumentIsNotNull(automaticThreatDetectionActionTypes, nameof(automaticThreatDetectionActionTypes));
@@ -60,18 +80,24 @@
             _interactiveThreatDetectionActionTypes = interactiveThreatDetectionActionTypes;
             _automaticThreatDetectionActionTypes = automaticThreatDetectionActionTypes;
             _commonThreatDetectionActionTypes = commonThreatDetectionActionTypes;
+            _modeSpecificPosition = modeSpecificPosition;
         }
 
         /// <summary>
-        /// Mode-specific entries come first, so callers taking the first element get the
-        /// interactive or automatic one; the result is lazy and re-evaluated on each enumeration.
+        /// Mode-specific entries come first by default, so callers taking the first element get the
+        /// interactive or automatic one. With <see cref="ModeSpecificActionTypesPosition.AfterCommon"/>
+        /// the first element is a common one whenever there is any. The result is lazy and
+        /// re-evaluated on each enumeration.
         /// </summary>
         public IEnumerable<ThreatDetectionActionType> GetThreatDetectionActionTypes(bool isInteractiveMode)
         {
-            return (isInteractiveMode
-                    ? _interactiveThreatDetectionActionTypes
-                    : _automaticThreatDetectionActionTypes)
-                .Concat(_commonThreatDetectionActionTypes);
+            var modeSpecificThreatDetectionActionTypes = isInteractiveMode
+                ? _interactiveThreatDetectionActionTypes
+                : _automaticThreatDetectionActionTypes;
+
+            return _modeSpecificPosition == ModeSpecificActionTypesPosition.AfterCommon
+                ? _commonThreatDetectionActionTypes.Concat(modeSpecificThreatDetectionActionTypes)
+                : modeSpecificThreatDetectionActionTypes.Concat(_commonThreatDetectionActionTypes);
         }
     }
 }
